Replies from the printing devices can contain multi-byte UTF-8 text such as Chinese status messages. When a read ends in the middle of a character, because of a packet boundary or the 4096-byte buffer limit, the reply comes back with a replacement character instead of the real one. The received text should always end on a complete character, so replies read intact.

ReceiveData(client, timeoutMs) does a single stream.Read into a 4096-byte buffer and decodes whatever bytes arrived with Encoding.UTF8.GetString. TCP does not respect character boundaries. A device can write a three-byte Chinese character whose last byte lands in the next segment, and a long reply can reach the 4096-byte limit partway through a character. In both cases GetString sees an incomplete sequence at the end of the buffer and turns it into U+FFFD. The bytes that finish the character arrive with the next read, where they are invalid as well and decode as more replacement characters. The caller has no way to repair this, because the raw bytes are already gone. The printer drivers compare and parse what ReceiveData returns, so a garbled trailing character is a real risk.

A stateful System.Text.Decoder kept across calls would be the textbook fix. The API is static, though, and takes only a TcpClient, so there is nowhere to keep decoder state between calls without changing how callers use it. The simpler fix fits the contract already stated, "the peer's next reply". After the first read I look at the tail of the buffer. If it ends inside a UTF-8 sequence, I read exactly the bytes that sequence still needs, which is at most 3, before decoding. The buffer grows by 3 bytes so those reads always have room, and the first read still asks for at most 4096 bytes.

To find the incomplete tail, a small helper steps back over at most three continuation bytes (10xxxxxx) to the lead byte. It works out the expected length from the lead byte's high bits, 110 for 2, 1110 for 3 and 11110 for 4, and returns how many bytes are still missing. ASCII, a byte of 0xF8 or above, or a run of stray continuation bytes yields 0, so such input decodes exactly as it does today. The follow-up reads use the same ReadTimeout that was just set on the stream. A timeout therefore still throws, and a peer that closes mid-character makes Read return 0, which ends the loop so the partial text decodes as before instead of raising a second exception. One consequence is that with an infinite timeout the call waits for the rest of a cut character. A device never deliberately sends half a character, so the wait should only be for bytes already in flight.

Here is an example. A reply "打印" arrives as 5 bytes first, the complete three-byte 打 plus the first two bytes of 印. Today ReceiveData returns "打" followed by a replacement character, and the next call returns another replacement character. With the change the helper reports 1 missing byte, one more Read fetches it, and the call returns "打印". A plain ASCII reply such as "OK" has no continuation or lead bytes at the end, so missing is 0 and the result is unchanged.

The comment about one Read returning at most 4096 bytes needs rewording, since a call may now return up to 4099 bytes. Tests should feed the stream a multi-byte character split across two writes, a 4096-byte boundary falling inside a character, pure ASCII, and a peer that closes right after a partial sequence.

@@ -72,13 +72,41 @@
         {
             NetworkStream stream = client.GetStream();
             stream.ReadTimeout = timeoutMs > 0 ? timeoutMs : System.Threading.Timeout.Infinite;
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[4096 + 3];
             // One Read returns at most 4096 bytes of what has arrived, so a longer reply needs
-            // further calls.
-            int length = stream.Read(buffer, 0, buffer.Length);
+            // further calls. Up to 3 more bytes may be read to finish a character cut at the end.
+            int length = stream.Read(buffer, 0, 4096);
             // Zero bytes from Read means the peer closed the connection.
             if (length == 0) throw new IOException("打印设备已关闭连接");
+            // A UTF-8 character split across packets or at the buffer end would decode as U+FFFD,
+            // so read the bytes it still lacks before decoding.
+            int missing = MissingUtf8Bytes(buffer, length);
+            while (missing > 0)
+            {
+                int more = stream.Read(buffer, length, missing);
+                if (more == 0) break;
+                length += more;
+                missing -= more;
+            }
             return Encoding.UTF8.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// 缓冲区末尾未完整的 UTF-8 字符还缺少的字节数
+        /// </summary>
+        private static int MissingUtf8Bytes(byte[] buffer, int length)
+        {
+            int start = length - 1;
+            // Step back over at most 3 continuation bytes (10xxxxxx) to the lead byte.
+            while (start > 0 && length - start < 4 && (buffer[start] & 0xC0) == 0x80) start--;
+            byte lead = buffer[start];
+            int expected;
+            if ((lead & 0xE0) == 0xC0) expected = 2;
+            else if ((lead & 0xF0) == 0xE0) expected = 3;
+            else if ((lead & 0xF8) == 0xF0) expected = 4;
+            else expected = 1;
+            int have = length - start;
+            return expected > have ? expected - have : 0;
         }
 
         public static void CloseTcpClient(TcpClient client)
